The discount dialog cannot take back a discount once a code has been accepted. If the user edits or clears the code box afterwards, the old code stays in force and the payments still use it and its reduced price, while the box shows something else. A rejected second code resets the price used for payment but leaves the struck-through old price and the new price on screen. Each repeated success also shrinks the old price further. Editing an accepted code should withdraw the discount and restore the full-price display, so the screen always matches what will be charged.

Today UseDiscountButton_OnClick starts each attempt by setting priceAfterDiscount back to Price and _disCountCode to null. On success it stores the code and PriceNew. It also restyles PriceLabel: a black foreground, FontSize minus 4, the Decoration resource as TextDecorations and an opacity of 0.6. Before that restyling it shows ApplyDiscountMessage and PriceLabelNew. Nothing ever undoes that styling, and nothing looks at DiscountTextBox again after a success. Both payment methods pass _disCountCode as it stands, and WalletPay checks and charges priceAfterDiscount ?? Price.

That leaves three gaps, and they come from the same missing idea: a way to withdraw a discount. First, once a code is accepted the user can type anything into the box without pressing the button. The accepted code and its price stay in force while the box shows something else. Second, a rejected second attempt resets the two fields but leaves the strike-through, the dimming and the new-price label visible. The screen then advertises a discount the payment will not use. Third, FontSize drops by 4 from whatever it currently is, so each repeated success makes the old price smaller. The existing comment admits this.

Here is an example. Take Price "80000" and an accepted code with PriceNew "50000". The user then changes the box to "ABC" and pays from a wallet of "60000". Under the present lines the check passes (60000 >= 50000), WalletPay sends the old code, and User.Wallet becomes "10000", although the visible box no longer holds that code. Under the new lines the edit withdraws the discount, so priceAfterDiscount is "80000" and _disCountCode is null. The same wallet fails the check, and the purchase falls through to online payment for 80000 with no code. That is what the screen now shows.

I want one helper that both resets the payment state and restores the full-price look. The button calls it at the start of every attempt, in place of the two bare assignments. A handler on the box's TextChanged event calls it when the text stops matching the accepted code. I keep the helper private and unnamed in the task, because no caller outside the dialog needs it.

To restore the look I need the original values, so on Loaded I capture PriceLabel's Foreground, FontSize, TextDecorations and Opacity. I also capture the Visibility of ApplyDiscountMessage and PriceLabelNew. I capture rather than hardcode because the XAML decides those defaults and this class should not guess them. Loaded is also where PriceLabel.Text is first set, so the label is in its final initial state there. The button cannot be pressed before Loaded, so the saved values are always filled in before the helper matters.

I considered a second approach: pressing the button with an empty box withdraws the discount without calling the server. That would change what happens today, when an empty code goes to ApplyDiscount and any error message comes back from there. Reacting to the text itself covers clearing as well as editing and leaves the button's server call alone. So I rely on TextChanged only.

The handler returns early when _disCountCode is null. Before any success, and after any failure, typing therefore does nothing new. That keeps it cheap and avoids resetting on every keystroke. It also returns when the text still equals the accepted code. The success branch assigns _disCountCode from DiscountTextBox.Text without changing the box, so no event fires there anyway.

Typing the same code back after editing does not reapply it. The user has to press the button again, and that is deliberate, because the server decides the price. Note that TextChanged fires on each keystroke. An edit that deletes one character and retypes it still withdraws the discount after the first keystroke, and the second keystroke finds _disCountCode null.

I subscribe right after InitializeComponent, next to the Loaded subscription. Any text the XAML sets during initialisation therefore does not reach the handler. DiscountTextBox is probably a plain TextBox, since the file reads its Text. I write the event-args type fully qualified, in the same way the file already writes System.Windows.Input.Cursors. That avoids a new using line that could make existing names ambiguous. Foreground is saved as a Brush from System.Windows.Media, and TextDecorationCollection comes from System.Windows. Both namespaces are already imported.

The success branch keeps its FontSize line as it is, because the helper now restores the saved size first. Each success lands at the original size minus 4 instead of drifting lower. Take a label that starts at 20. Two successful applies currently leave it at 12. With the change it is 16 after both. I update that comment, the comment at the top of the button handler, the _disCountCode field summary and the class header, because all of them would otherwise describe the old behaviour. The priceAfterDiscount summary stays true: it is still null until the first press, since the helper only runs from the button or after an accepted code.

The failure branch needs no change of its own. The helper has already cleared the code and restored the labels before ApplyDiscount runs, so a rejected code shows the warning over a clean full-price display. OnlinePay and WalletPay stay as they are. They already read _disCountCode and priceAfterDiscount ?? Price, and the new behaviour only changes what those fields hold. PaymentDialog builds the dialog with an object initialiser and sets the same public properties, and none of them changes.

A test should cover these cases. Accept a code, edit the box, and expect _disCountCode null, priceAfterDiscount equal to Price, and the label restored to its loaded values. Accept a code, then have a second code rejected, and expect the same restored display. Apply twice successfully and expect the font size to be the loaded size minus 4. Type into the box before any success and expect no state change.

@@ -2,7 +2,9 @@
  * Collects an optional discount code and then pays for one product, either online or from the
  * user's wallet. The caller sets Price, User, PaymentWay and ProductId before showing the dialog.
  * UseDiscountButton records the accepted code and the discounted price, and the payment methods
- * read both. A successful wallet payment lowers User.Wallet locally and publishes
+ * read both. Editing DiscountTextBox after a code was accepted withdraws it and restores the
+ * full-price display, so the payments never use a code the box no longer shows.
+ * A successful wallet payment lowers User.Wallet locally and publishes
  * UserWalletChangedEvent. A short balance falls back to online payment. Every payment path ends by
  * closing the dialog.
  */
@@ -31,10 +33,20 @@
         private OnlinePayResponse _onlinePayResponse;
         private Wallet_Pay_response _paymentResponse;
         /// <summary>
-        /// Null unless the most recent ApplyDiscount call succeeded; both payment calls pass it as
-        /// it stands.
+        /// Null unless the most recent ApplyDiscount call succeeded and the box still holds that
+        /// code; both payment calls pass it as it stands.
         /// </summary>
         private string _disCountCode;
+        /// <summary>
+        /// The full-price look of the labels, saved on Loaded and restored when a discount is
+        /// withdrawn.
+        /// </summary>
+        private Brush _priceLabelForeground;
+        private double _priceLabelFontSize;
+        private TextDecorationCollection _priceLabelDecorations;
+        private double _priceLabelOpacity;
+        private Visibility _applyDiscountMessageVisibility;
+        private Visibility _priceLabelNewVisibility;
         /// <summary>
         /// Null until the discount button is first pressed, so readers fall back to Price with ??.
         /// </summary>
@@ -50,6 +62,7 @@
         {
             InitializeComponent();
             Loaded += DiscountDialog_Loaded;
+            DiscountTextBox.TextChanged += DiscountTextBox_TextChanged;
             Mediator = (IMediator)App.ServiceProvider.GetService(typeof(IMediator));
         }
 
@@ -58,6 +71,13 @@
             // Price is read on Loaded, so it must be set before the dialog is shown, as
             // PaymentDialog does with an object initializer.
             PriceLabel.Text=Price+ " تومان";
+            // Remember the full-price look so a withdrawn or replaced discount can restore it.
+            _priceLabelForeground = PriceLabel.Foreground;
+            _priceLabelFontSize = PriceLabel.FontSize;
+            _priceLabelDecorations = PriceLabel.TextDecorations;
+            _priceLabelOpacity = PriceLabel.Opacity;
+            _applyDiscountMessageVisibility = ApplyDiscountMessage.Visibility;
+            _priceLabelNewVisibility = PriceLabelNew.Visibility;
         }
         public PaymentWay PaymentWay { get; set; }
         public User User { get; set; }
@@ -66,10 +86,9 @@
 
         private void UseDiscountButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Reset to the list price and no code before each attempt, so a rejected code leaves
-            // both payments on the full price.
-            priceAfterDiscount = Price;
-            _disCountCode = null;
+            // Drop any earlier discount before each attempt, so a rejected code leaves both
+            // payments and the labels on the full price.
+            WithdrawDiscount();
             // ApplyDiscount reports success as a bool. On success this method reads only
             // _applyDiscountResponse, and on failure only _responseMessage.
             var status =
@@ -83,8 +102,8 @@
                 PriceLabelNew.Visibility = Visibility.Visible;
 
                 // The old price is dimmed and struck through with the Decoration resource.
-                // FontSize drops by 4 on each successful apply, so repeated successes keep
-                // shrinking it.
+                // FontSize drops by 4 from the size restored above, so repeated successes no
+                // longer keep shrinking it.
                 PriceLabel.Foreground = new SolidColorBrush(Colors.Black);
                 PriceLabel.FontSize = PriceLabel.FontSize - 4;
                 PriceLabel.TextDecorations = Resources["Decoration"] as TextDecorationCollection;
@@ -96,6 +115,28 @@
             {
                 MessageBox.Show(_responseMessage,"خطا",MessageBoxButton.OK,MessageBoxImage.Warning);
             }
+        }
+
+        private void DiscountTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Only an accepted code can go stale; typing before any success changes nothing.
+            if (_disCountCode == null || DiscountTextBox.Text == _disCountCode) return;
+            WithdrawDiscount();
+        }
+
+        /// <summary>
+        /// Returns to the list price with no code and restores the labels saved on Loaded.
+        /// </summary>
+        private void WithdrawDiscount()
+        {
+            priceAfterDiscount = Price;
+            _disCountCode = null;
+            PriceLabel.Foreground = _priceLabelForeground;
+            PriceLabel.FontSize = _priceLabelFontSize;
+            PriceLabel.TextDecorations = _priceLabelDecorations;
+            PriceLabel.Opacity = _priceLabelOpacity;
+            ApplyDiscountMessage.Visibility = _applyDiscountMessageVisibility;
+            PriceLabelNew.Visibility = _priceLabelNewVisibility;
         }
 
         private void PayButton_OnClick(object sender, RoutedEventArgs e)
